Loader's crosshair patch does three things: it extends the grapple range circle, adds a hook-range indicator while the fist is charging, and keeps the normal crosshair while Loader sprints. These can only be switched on or off together. Some players want the longer range circle without the extra indicator on the charge crosshair, or prefer the vanilla sprint crosshair. Each of the two optional parts should be switchable on its own, and turning one off should take effect right away. Existing setups that do not opt out must behave exactly as they do today.

Today a single `isEnabled` callback, passed to the base class and read through `ShouldRun()`, gates everything. `HookCrosshairUpdatePrefix`, `UpdateCrosshairPrefix` and `UpdateCrosshairPostfix` each check `ShouldRun()` and nothing finer. So the range-circle replacement, the cloned `HookIndicatorInRange` on the charge-fist crosshair and the sprint-override swap all live or die together. The range circle is the core of the patch. The other two parts change how the HUD looks in ways a player might not want, and there is no way to keep one without the others.

The most compatible way to add per-part switches is through the constructor, in the same style as the existing toggle. I will take two more optional `Func<bool>` parameters after `diag`: one for the charge indicator and one for the sprint carve-out. The program builds the patch as `new LoaderCrosshairPatch(PatchConfig.Toggle(PatchConfig.LoaderCrosshair), log)`. Appending optional parameters keeps that call compiling, and both new values default to null. Null means "always on", so that caller sees no change.

I considered adding config entries in `PatchConfig` and reading them here directly, the way `FlyTimeoutMargin` and `LoaderRulerEquivalent` are read. That would reach into another file for this change. A callback also matches how the main toggle already arrives, so the caller can wire the switches to whatever config it likes later.

The callbacks are invoked from inside Harmony callbacks every frame. A throwing callback must not break the crosshair, so I wrap each call in a small helper. It returns true for a null callback. On an exception it also returns true, which keeps today's behaviour, and it warns once through `Diag`, the same once-only pattern the file uses for `rulerProbeFailureLogged`.

For the sprint part, the natural place is the early return at the top of `UpdateCrosshairPrefix`. That line already bails out when `self` is null, the body is null or `ShouldRun()` is false. Adding the sprint switch there leaves `__state` null, so `UpdateCrosshairFinalizer` has nothing to restore. Because the prefix saves and the finalizer restores within every single call, nothing lingers when the switch flips off mid-sprint. On the next call the override is simply never replaced. Example: a sprinting Loader with `useSprintCrosshair` true currently gets `sprintCrosshairPrefabOverride` set to the body's normal crosshair prefab for the duration of the call. With the sprint switch returning false, the prefix returns immediately, the override keeps whatever value it had, and the vanilla sprint crosshair appears.

For the charge indicator, a plain early return is not enough. A clone added while the switch was on would stay on the charge crosshair. The postfix already handles this for the whole-patch case: when `ShouldRun()` is false it calls `RemoveChargeRangeIndicator(___crosshairController)` and returns. I mirror that with a second check right after it. When the indicator switch is off, the clone named `ChargeIndicatorName` and the helper `LoaderHookCrosshairController` are destroyed. `RemoveChargeRangeIndicator` returns early when no clone exists, so a controller the patch never added is left alone. Example: during a fist charge with the switch on, the charge crosshair gains a `LoaderHookRangeIndicator` child that shows while aim is in range. With the switch off, that child is removed on the next `UpdateCrosshair`, and no new one is created.

Edge cases. Unity's `Destroy` is deferred to the end of the frame. If the switch flips back on within the same frame, `EnsureChargeRangeIndicator` still finds the old `LoaderHookCrosshairController` on the root and skips; the following frame rebuilds the clone. Repeated removal calls in one frame just call `Destroy` twice on the same objects, which is harmless. The range-circle part keeps following only `ShouldRun()`. When the charge indicator is removed, its helper controller stops being updated, and its backup entry in the weak-keyed `originalRanges` table goes away with it.

The class summary describes the three parts, so it needs a sentence saying that parts 2 and 3 can be switched off separately and that a null callback leaves them on. The new fields get a short summary in the file's style. The install log line lists the features. It stays as is, because the switches are evaluated at run time and the line describes what the patch can do.

A test should pin down several things. The existing two-argument construction still patches all three parts. With the sprint callback returning false, `sprintCrosshairPrefabOverride` is never written during `UpdateCrosshair`. With the indicator callback returning false after a clone exists, the clone is destroyed and not recreated. A throwing callback leaves the part on and logs a single warning.

@@ -35,6 +35,10 @@
 /// 3. While LoaderBody sprints, CrosshairManager.UpdateCrosshair is handed the body's normal
 ///    crosshair as its sprint override, and the previous override is restored afterwards.
 ///    LoaderBody is found through BodyCatalog by name.
+///
+/// Parts 2 and 3 can each be switched off on their own through optional constructor
+/// callbacks. A null callback leaves the part on, so the patch behaves as it always has
+/// unless a caller opts out. Part 1 follows only the patch's own toggle.
 /// </summary>
 public sealed class LoaderCrosshairPatch : SkillPatch
 {
@@ -95,9 +99,46 @@
     private static float nextRulerProbeTime;
     private static bool rulerProbeFailureLogged;
 
-    public LoaderCrosshairPatch(Func<bool> isEnabled, DiagLog diag = null)
+    /// <summary>
+    /// Optional per-part switches from the constructor; null means the part is always on.
+    /// </summary>
+    private readonly Func<bool> chargeIndicatorEnabled;
+    private readonly Func<bool> sprintCrosshairEnabled;
+    private static bool optionFailureLogged;
+
+    public LoaderCrosshairPatch(Func<bool> isEnabled, DiagLog diag = null,
+        Func<bool> chargeIndicatorEnabled = null, Func<bool> sprintCrosshairEnabled = null)
         : base("LoaderCrosshair", PatchSide.Client, isEnabled, diag)
     {
+        this.chargeIndicatorEnabled = chargeIndicatorEnabled;
+        this.sprintCrosshairEnabled = sprintCrosshairEnabled;
+    }
+
+    private bool ChargeIndicatorOn() => IsOptionOn(chargeIndicatorEnabled, "charge indicator");
+
+    private bool SprintCrosshairOn() => IsOptionOn(sprintCrosshairEnabled, "sprint crosshair");
+
+    private bool IsOptionOn(Func<bool> option, string what)
+    {
+        // A missing switch, or one that throws, leaves the part on as before.
+        if (option == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return option();
+        }
+        catch (Exception ex)
+        {
+            if (!optionFailureLogged)
+            {
+                optionFailureLogged = true;
+                Diag?.Warning($"{Tag}: {what} switch failed ({ex.GetType().Name}); leaving it on.");
+            }
+            return true;
+        }
     }
 
     protected override bool RequiresRemoteClient => false;
@@ -215,7 +256,9 @@
         // A null state tells the finalizer there is nothing to restore.
         __state = null;
         LoaderCrosshairPatch self = instance;
-        if (self == null || targetBody == null || !self.ShouldRun())
+        // With the sprint part switched off no state is made, so the vanilla sprint crosshair is
+        // used and the finalizer has nothing to restore.
+        if (self == null || targetBody == null || !self.ShouldRun() || !self.SprintCrosshairOn())
         {
             return;
         }
@@ -295,6 +338,13 @@
         if (!self.ShouldRun())
         {
             // Turning the patch off removes any indicator added earlier.
+            RemoveChargeRangeIndicator(___crosshairController);
+            return;
+        }
+
+        // With the charge indicator switched off, a clone added while it was on is removed.
+        if (!self.ChargeIndicatorOn())
+        {
             RemoveChargeRangeIndicator(___crosshairController);
             return;
         }
